The effect tests mostly read each fade, ramp or scroll at a single moment. An effect that is stuck, jumps, or runs past its limits can still pass as long as it has the right value at that one instant. Please make them follow the effects across their range: the tiles, scrolls and spin on every frame, the portal surface as it opens, the portal from far away as well as up close, the flares and lights early, midway and late, and throws on both sides of the speed cap. Every existing check must stay at least as strict.

The common weakness in these tests is that they look at a curve through a pinhole. The scene runs for a while, one value is read, and that value is compared with a formula. The comments describe whole shapes, such as full within 6, none past 15 and linear in between, but the assertions only touch one point of each shape.

The tile test shows this best. It runs 60 frames and only afterwards compares the field's offset, the two tube offsets and the spin. If the scene clock starts at zero, which is probably the case, 60 steps of 0.02 s end at 1.2 s, and the expected tile there is 12 % 4 = 0, give or take float rounding on that boundary. An offset of 0 is also what a strip that never moves would most likely show, so a dead effect could pass.

Moving those comparisons inside the loop settles it. At 0.14 s the expected tile is (int)1.4 = 1, an offset of 0.25, and a field frozen at 0 fails there. The spin expectation becomes 5 degrees per frame counted so far, and on the last frame that is the same 300 degrees as today. I also collect the tile numbers and require all four, so the loop proves that it covered the whole strip. The pointer's bounce list is still gathered and compared as before, and the texture scale is still read once, since it is not a curve.

The laser flare is read from one stand only, against (15 - d) / 9 with no limits applied. That formula is wrong outside the slope: at distance 4 it gives about 1.22 and at 20 about -0.56, whereas the comment promises 1 and 0. So the test can't simply be repeated at other distances; the expectation itself needs its ends.

The portal ramp, the flare, the sparks and the fizzle light are all the same shape: full up to one value, gone from another, a straight line between. One small function can state that, and I call it Fade. The portal's see-through value is its complement, 1 - Fade(d, 0.15f, 0.3f), which agrees with the present conditional at both ends and in the middle: at d = 0.25 both give about 0.667. The clamp uses System.Math, so the expectation leans on plain arithmetic and not on the engine the test is exercising.

The cost of a shared function is that a slip in it would bend several expectations together. I accept that because the tests also pin plain numbers next to it: 1 and 0 at the flare's ends, 1 for the distant portal, and 1 and 0.5 for the fizzle light. A wrong Fade would collide with those.

For the flare I keep the present stand, add one three units from the flare, and finish at the chamber position the test already moves the player to next. The close stand is computed from the flare's own position, so it doesn't depend on knowing where the laser sits. After the loop I check that the first stand really fell on the slope and that the other two reached the ends; otherwise a shifted object could quietly turn three samples into three copies of one case.

The sparks are read after 25 frames, where the light should be 0.5 and the flare 0.95. A light that dropped to half at once and stayed there would pass. Reading at 10, 25 and 40 frames expects 0.8, 0.5 and 0.2 for the light and 0.98, 0.95 and 0.92 for the flare, which only a steady fade satisfies. I stop short of one second, because whether the light component survives its own fade is something I would have to check first.

The fizzle light has the same gap. Its comment says it goes out between one and one and a half seconds, yet only 1.25 s is tested, so a light that fades from the very start could be at half then too. I read it after 40 frames, 0.8 s, where it should still be full, then wait another 0.45 s so the midpoint lands at the same 1.25 s as today. Half a second later it must be dark or already destroyed; I accept either, since both count as gone out.

On the portal side, the test insists that the walk ended inside the 0.3 band, so the fully opaque case is never looked at. I add one reading before the W key goes down, with the camera asserted to be further than 0.3 from the plane. I considered a second stop nearer than 0.28 but left it out: one more step could probably carry the player through the portal, and the reading would then say nothing about the ramp.

The opening animation deserves its own test. Following the surface through its growth means stepping frame by frame, and doing that inside the existing test would disturb its 0.4 s wait, which is itself a deadline for the opening to finish. In a separate test I let three frames pass, require the x scale to be below 0.21, then step twenty frames and demand that x and z never shrink and never exceed 0.21 and 0.35. A tiny tolerance covers a final snap to the exact values. A further 0.4 s then has to leave the full scale in place.

The speed cap is tried with 40 only, so code that forced every throw to 25 would pass. I add throws at 24 and 10 that must keep their speed along z, with two percent of slack for one frame of gravity and any drag. For the fast throw I also check that the capped velocity still points along the throw, since magnitude alone would accept a cube flung sideways at 25.

What remains uncertain is the order in which components update within a frame. The per-frame comparisons assume that the value written in a frame uses that frame's Time.time. The present check after the last frame already relies on this to four decimals, so extending it to every frame is probably safe. For the camera distances I keep the wait before each reading, so the player has settled.

No existing expectation gets a wider tolerance, and the readings at frame 60, 25 frames and 1.25 s survive among the new ones. The opening comment of the file gains a sentence on sampling, so that whoever adds the next effect knows a single reading is not enough here.

@@ -3,6 +3,8 @@
  * a TestScene helper, advances frames with Host, then reads back material properties, transforms,
  * lights, render textures, GUI draws and gizmos. Expected values are mostly recomputed from
  * Time.time, from measured distances or from the 0.02 s step that several assertions multiply by.
+ * Effects that fade, ramp or scroll are read at several points of their course, so that one that
+ * is stuck or overshoots cannot pass by having the right value at a single moment.
  * Floats are compared to a few decimal places, and Rect values by their text form.
  */
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 /// <summary>J28 effects and J29 editor icons, where the example's scenes use them.</summary>
 public class EffectTests
 {
+	// What is left of a linear fade at the given time or distance: 1 up to start, 0 from end on;
+	// for example, Fade(10, 6, 15) is 5 / 9.
+	static float Fade(float value, float start, float end)
+	{
+		return System.Math.Max(0f, System.Math.Min(1f, (end - value) / (end - start)));
+	}
+
 	[Fact]
 	public void J28_TileAndScrollEffectsFollowTime()
 	{
@@ -26,25 +35,31 @@
 		// Keeps each new pointer offset only when it differs from the last one kept, so a tile
 		// held over several frames is recorded once and the list shows the order of tiles.
 		List<float> bounce = new List<float>();
+		// The field's tiles that were due in some frame.
+		HashSet<int> shown = new HashSet<int>();
 		for (int i = 0; i < 60; i++)
 		{
 			Host.Frame();
 			float x = pointer.GetTextureOffset("_MainTex").x;
 			if (bounce.Count == 0 || bounce[bounce.Count - 1] != x) bounce.Add(x);
-		}
-		// The field shows a 4-tile strip at ten tiles a second; for example, Time.time 1.35 gives
-		// (int)13.5 = 13, and 13 % 4 = 1, so an offset of 0.25.
-		int frame = (int)(Time.time * 10) % 4;
-		Assert.Equal(frame * 0.25f, field.GetTextureOffset("_MainTex").x, 4);
+			// The field shows a 4-tile strip at ten tiles a second; for example, Time.time 1.35
+			// gives (int)13.5 = 13, and 13 % 4 = 1, so an offset of 0.25.
+			int frame = (int)(Time.time * 10) % 4;
+			Assert.Equal(frame * 0.25f, field.GetTextureOffset("_MainTex").x, 4);
+			shown.Add(frame);
+			// Both tube textures scroll one unit per second, so their x offset equals the scene
+			// time.
+			Assert.Equal(Time.time, tube.GetTextureOffset("_NoiseTex").x, 4);
+			Assert.Equal(Time.time, tube.GetTextureOffset("_MainTex").x, 4);
+			// 250 degrees a second about z.
+			Assert.Equal((250f * 0.02f * (i + 1)) % 360f, spinning.localEulerAngles.z, 1);
+		}
+		// The frames above went through the whole strip.
+		Assert.Equal(4, shown.Count);
 		// A scale of 0.25 in x shows one quarter of the texture, one tile of the four.
 		Assert.Equal(new Vector2(0.25f, 1), field.GetTextureScale("_MainTex"));
-		// Both tube textures scroll one unit per second, so their x offset equals the scene time.
-		Assert.Equal(Time.time, tube.GetTextureOffset("_NoiseTex").x, 4);
-		Assert.Equal(Time.time, tube.GetTextureOffset("_MainTex").x, 4);
 		// Forward then back over the four tiles.
 		Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 0.5f, 0.25f, 0f }, bounce.Take(7));
-		// 250 degrees a second about z.
-		Assert.Equal((250f * 0.02f * 60) % 360f, spinning.localEulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -80,8 +95,12 @@
 		Play.Shoot(0, new Vector3(0, 1.4f, 10));
 		Play.Face(Pcc.portal1.position);
 		Material image = Find("Portal1(Clone)/Image").renderer.material;
+		Plane plane = new Plane(Pcc.portal1.up, Pcc.portal1.position);
+		// Before the walk the camera is beyond the 0.3 band, where the portal is fully opaque.
+		Host.Frame();
+		Assert.True(plane.GetDistanceToPoint(Camera.main.transform.position) > 0.3f);
+		Assert.Equal(1f, image.GetFloat("_TransValue"), 3);
 		Host.Press(KeyCode.W);
-		Plane plane = new Plane(Pcc.portal1.up, Pcc.portal1.position);
 		// Walks toward the portal until the camera is within 0.28 of its plane, giving up after
 		// 300 frames so the test cannot hang.
 		for (int i = 0; i < 300 && plane.GetDistanceToPoint(Camera.main.transform.position) > 0.28f; i++) Host.Frame();
@@ -90,7 +109,7 @@
 		float d = Mathf.Abs(plane.GetDistanceToPoint(Camera.main.transform.position));
 		// Transparency ramps linearly between 0.15 and 0.3 of distance; for example, d = 0.25
 		// gives 1 - 0.05 / 0.15 ≈ 0.667.
-		float expected = d <= 0.15f ? 0 : d >= 0.3f ? 1 : 1 - (0.3f - d) / 0.15f;
+		float expected = 1 - Fade(d, 0.15f, 0.3f);
 		Assert.Equal(expected, image.GetFloat("_TransValue"), 3);
 		// Shows the walk really got within the 0.3 band, so the ramp was exercised and not the
 		// fully opaque case.
@@ -102,13 +121,31 @@
 	{
 		Game.Open(Game.FirstChamber);
 		Host.Frame();
-		// The laser's flare: full within 6, none past 15, in between linear.
-		Play.Player.transform.position = new Vector3(22.5f + 10, 0.9f, 2 - 4);
-		Host.Seconds(0.2f);
-		float distance = Vector3.Distance(Find("Laser/LensFlare").transform.position, Camera.main.transform.position);
-		// Brightness runs from 1 at distance 6 down to 0 at 15, so it is (15 - d) / 9; for
-		// example, d = 10 gives 5 / 9 ≈ 0.556.
-		Assert.Equal((15 - distance) / 9, Find("Laser/LensFlare").GetComponent<LensFlare>().brightness, 3);
+		// The laser's flare: full within 6, none past 15, in between linear. The player stands on
+		// the slope first, then close to the flare, then far off where the sparks are made below.
+		GameObject flare = Find("Laser/LensFlare");
+		Vector3 source = flare.transform.position;
+		Vector3[] stands =
+		{
+			new Vector3(22.5f + 10, 0.9f, 2 - 4),
+			new Vector3(source.x + 3, 0.9f, source.z - 1),
+			new Vector3(0, 0.9f, 1.6f)
+		};
+		float[] levels = new float[stands.Length];
+		for (int i = 0; i < stands.Length; i++)
+		{
+			Play.Player.transform.position = stands[i];
+			Host.Seconds(0.2f);
+			float distance = Vector3.Distance(flare.transform.position, Camera.main.transform.position);
+			// Brightness runs from 1 at distance 6 down to 0 at 15, so on the slope it is
+			// (15 - d) / 9; for example, d = 10 gives 5 / 9 ≈ 0.556.
+			levels[i] = Fade(distance, 6, 15);
+			Assert.Equal(levels[i], flare.GetComponent<LensFlare>().brightness, 3);
+		}
+		// Shows the three stands really covered the slope and both of its ends.
+		Assert.InRange(levels[0], 0.01f, 0.99f);
+		Assert.Equal(1f, levels[1]);
+		Assert.Equal(0f, levels[2]);
 
 		// A plain wall's sparks fade: the light in a second, the flare over ten.
 		Play.Player.transform.position = new Vector3(0, 0.9f, 1.6f);
@@ -119,11 +156,16 @@
 		Pcc.PortalRegister1.Prepared = true;
 		Pcc.CreatePortals(false, Vector3.zero, new Vector3(-10, 1.4f, 0));
 		GameObject sparks = Find("Sparks blue(Clone)");
-		Host.Frames(25);
-		// Twenty-five frames of 0.02 s are 0.5 s: half of the light's one-second fade and one
-		// twentieth of the flare's ten.
-		Assert.Equal(0.5f, sparks.light.intensity, 2);
-		Assert.Equal(1f - 0.05f, sparks.GetComponent<LensFlare>().brightness, 2);
+		// Read early, midway and late in the light's fade. Twenty-five frames of 0.02 s, for
+		// example, are 0.5 s: half of the light's one second and one twentieth of the flare's ten.
+		int passed = 0;
+		foreach (int frames in new[] { 10, 25, 40 })
+		{
+			Host.Frames(frames - passed);
+			passed = frames;
+			Assert.Equal(Fade(passed * 0.02f, 0, 1), sparks.light.intensity, 2);
+			Assert.Equal(Fade(passed * 0.02f, 0, 10), sparks.GetComponent<LensFlare>().brightness, 2);
+		}
 
 		// A fizzled cube's light goes out between one and one and a half seconds.
 		Host.Seconds(2.5f);
@@ -132,10 +174,16 @@
 		cube.tag = "Deleted";
 		Host.Frames(2);
 		Light light = Find("Fizzle light(Clone)").light;
-		// 1.25 s sits midway between one and one and a half seconds, so the light is expected at
-		// half.
-		Host.Seconds(1.25f);
+		// Forty frames are 0.8 s, before the fade begins, so the light is still full.
+		Host.Frames(40);
+		Assert.Equal(1f, light.intensity, 1);
+		// Another 0.45 s makes 1.25 s, midway between one and one and a half seconds, so the light
+		// is expected at half.
+		Host.Seconds(0.45f);
 		Assert.Equal(0.5f, light.intensity, 1);
+		// Past one and a half seconds it is dark, or gone altogether.
+		Host.Seconds(0.5f);
+		Assert.True(!light || light.intensity <= 0.01f);
 	}
 
 	[Fact]
@@ -161,6 +209,33 @@
 	}
 
 	[Fact]
+	public void J28_PortalSurfaceOnlyGrowsUntilItsFullScale()
+	{
+		TestScene.ChamberWithGun();
+		Play.Face(new Vector3(10, 1.4f, 1));
+		Play.Click(1);
+		Host.Frames(3);
+		Transform surface = Find("Portal1(Clone)/Surface").transform;
+		Vector3 full = new Vector3(0.21f, 1, 0.35f);
+		Vector3 last = surface.localScale;
+		// The opening is caught while it is still running.
+		Assert.True(last.x < full.x);
+		for (int i = 0; i < 20; i++)
+		{
+			Host.Frame();
+			Vector3 scale = surface.localScale;
+			// No frame shrinks the surface or takes it past its full scale; 1e-4 allows for
+			// rounding when the last step settles on the exact values.
+			Assert.InRange(scale.x, last.x - 1e-4f, full.x + 1e-4f);
+			Assert.InRange(scale.z, last.z - 1e-4f, full.z + 1e-4f);
+			last = scale;
+		}
+		// Once open, the surface keeps its full scale.
+		Host.Seconds(0.4f);
+		Assert.Equal(full, surface.localScale);
+	}
+
+	[Fact]
 	public void J28_MinimapDrawsItsCameraAndTheSpawnerThrowsAShortLivedSphere()
 	{
 		Game.Open(Game.FirstChamber);
@@ -216,6 +291,16 @@
 		Host.Frame();
 		// A thrown speed of 40 is capped to a magnitude of 25 after one frame.
 		Assert.Equal(25f, thrown.rigidbody.velocity.magnitude, 2);
+		// The capped cube still flies the way it was thrown.
+		Assert.InRange(thrown.rigidbody.velocity.z, 24.9f, 25.01f);
+		// Throws below the cap keep their speed; the slack is for one frame of gravity and drag.
+		foreach (float speed in new[] { 24f, 10f })
+		{
+			thrown.transform.position = new Vector3(0, 3, -3);
+			thrown.rigidbody.velocity = new Vector3(0, 0, speed);
+			Host.Frame();
+			Assert.InRange(thrown.rigidbody.velocity.z, speed * 0.98f, speed + 0.01f);
+		}
 
 		// Touching the funnel's zone while it is on layer 22, the cube's keeper lifts it 0.01.
 		Game.Open(Game.FirstChamber);
